Retired settings are only cleaned out of a player's config when section and key match our list letter for letter. If someone has changed the capitals by hand, the dead entry stays in the file for good. Retire those entries too, whatever their letter case, and have the log name each one as it is spelled in the file. Exactly spelled entries should be handled as today.

The loop in Prune walks RemovedSettings and calls entries.Remove with each definition. That lookup rests on the equality of ConfigDefinition, which compares section and key exactly. An entry that differs only in capitals is a different dictionary key, so Remove returns false, nothing is added to removed, and if no other pair matched the method returns false with the file untouched. Every later start does the same, so the entry never goes away.

Suppose the list holds Debug / Old Tool. A file with that exact spelling gives one removed item now and afterwards. A file with debug / old tool gives an empty removed list and false now; with the new matching the entry is dropped, removed holds "debug / old tool", and the method goes on to the rewrite. A file with both spellings currently loses only the exact one, and the other stays among the entries; afterwards both go in one pass.

I could add each likely misspelling to RemovedSettings, but that never ends and clutters a list meant to hold one pair per setting. Giving the dictionary a comparer that ignores case is worse: two live entries differing only by case would collide, and this method has no business merging settings it isn't retiring. So the comparison belongs in the lookup alone, with StringComparison.OrdinalIgnoreCase, which keeps the result independent of the player's system language. Everything that does not match a retired pair stays in entries under its own spelling.

One pair can now match several keys, and removing from a dictionary while enumerating its keys is unsafe on the runtimes a plugin like this probably targets. The matches are therefore collected into a list first and removed afterwards. The outer loop still follows RemovedSettings, so the names in the log keep their order. I build each name from the matched key rather than from the listed pair; for an exact match the text is identical, and for a variant it is what the player can search for in the backup. The cost is a scan of all keys per retired pair, which is negligible for a config file read once at startup.

The looser rule has one consequence for maintainers: a live setting must never differ from a retired pair by case alone, or it would be pruned as well. The comment above the list has to say that, since it is where the next pair gets added. The existing tests expect true from Prune and then false on the same path, and that still holds because no variant survives the first pass. A new test should pin a file holding only a differently cased retired entry, one holding both spellings, and a neighbouring key in the same section that must keep its value.

@@ -12,8 +12,9 @@
     internal static class ShipSystemsConfigPrune
     {
         /// <summary>
-        /// Matched by section and key. To retire another setting, add its pair here. A pair absent
-        /// from the file is skipped.
+        /// Matched by section and key, ignoring letter case, so an entry whose capitals were changed
+        /// by hand is retired too. To retire another setting, add its pair here; no live setting may
+        /// differ from a pair only by case. A pair absent from the file is skipped.
         /// </summary>
         private static readonly ConfigDefinition[] RemovedSettings = new[]
         {
@@ -52,8 +53,10 @@
             Dictionary<ConfigDefinition, string> entries = ConfigValuesFile.Read(configPath);
             List<string> removed = new List<string>(RemovedSettings.Length);
             foreach (ConfigDefinition definition in RemovedSettings)
-                if (entries.Remove(definition))
-                    removed.Add(definition.Section + " / " + definition.Key);
+                foreach (ConfigDefinition match in FindMatches(entries.Keys, definition))
+                    if (entries.Remove(match))
+                        // Named as spelled in the file, so the entry can be found in the backup.
+                        removed.Add(match.Section + " / " + match.Key);
 
             // With nothing to remove, the file is left untouched and no backup is made.
             if (removed.Count == 0) return false;
@@ -65,5 +68,19 @@
                 " from " + Path.GetFileName(configPath) + "; backup: " + Path.GetFileName(backup) + ".");
             return true;
         }
+
+        // Every entry that names the retired setting, in any letter case. Returned as a separate
+        // list because the caller removes the matches from the dictionary that owns the keys.
+        private static List<ConfigDefinition> FindMatches(
+            IEnumerable<ConfigDefinition> present, ConfigDefinition retired)
+        {
+            List<ConfigDefinition> matches = new List<ConfigDefinition>();
+            foreach (ConfigDefinition candidate in present)
+                if (string.Equals(candidate.Section, retired.Section, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(candidate.Key, retired.Key, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(candidate);
+
+            return matches;
+        }
     }
 }
